Every style an import applies to a single chart point (borders, fills, markers, pie explosion) has to sit at that point's position in its list, with gaps filled in. The rule for this is written out by hand for every list, and the series-wide pie explosion has its own variant. The 400% explosion limit is also repeated in three places. A fix to one copy can easily miss the others and shift styles onto the wrong points. Please have the placement rule and the explosion limit each defined once for pie, area and XY point series. Imported charts must look exactly as they do today.

The importer keeps per-point styling in lists where the position is the point index. PieBorders, PieFills, PieDetachments, AreaBorders, AreaFills, PointMarkers, PointBorders and PointFills all work this way. A style for point 3 is only right if it ends up at position 3, so each write has to choose between appending, overwriting, and filling a gap before appending.

Today that choice is spelled out separately for each of the eight lists. Most copies are an if, else-if, else chain. The ones that finish a method use early returns instead: PieDetachments, AreaFills and PointFills. The two shapes mean the same thing, but a reader has to check that each time, because nothing in the code but a comment says they are one rule.

There is a ninth variant in the series-wide pie explosion. That loop pads PieDetachments with NaN until position j exists, then overwrites the NaN it has just added. It reaches the same final list by a slightly different route. It also caps the value at 4.0F. The blank pattern built for points without their own caps it again, and the per-point write caps it a third time.

The logic is correct as it stands, so this is about upkeep, not a wrong result. The risk is in the next change. If someone alters how gaps are represented, or raises the explosion limit, they must find every copy, and one missed copy puts styling on a neighbouring slice or leaves two limits in force. An off-by-one in one of these chains is also hard to spot among seven near-identical ones.

I want one method, SetAlignedItem, that owns the rule. It takes the current count, the index, the item and the value to use for gaps. If the index is below the count it overwrites. Otherwise it appends the gap value once for each position from the count up to the index, then appends the item. The separate case where index equals count disappears, because the gap loop simply runs zero times there.

The obvious shape would be a generic method taking the list itself as an IList of T. The code here only shows Count, Add and an indexer on these chart collections, and whether all of them implement a common generic list interface still has to be checked. Rather than rest the rewrite on that, I pass the count as a number and hand over two small lambdas, one that appends and one that overwrites. They use exactly the members the present code already uses, so nothing new is asked of the chart library. The cost is two short extra lines at each call, which I accept.

The gap value has to be a parameter because it is not the same everywhere. Borders, fills and markers use null, while detachments use float.NaN. Using default(T) would put 0 into detachment gaps, and 0 is a real explosion value here: the blank pattern uses it to say a slice is not pulled out. NaN must stay NaN, so each caller states its filler explicitly.

For the explosion I add a small method on top, SetPieDetachment, which applies the 4.0F limit and then uses the shared rule with NaN. The series-wide loop and the per-point write both go through it. The blank pattern can then carry the raw series explosion, since the limit is applied when the value is written. The check that the explosion is not negative stays with the per-point write, because there a negative value means leave this slice alone, which is a question of whether to write and not of how.

Take a border for point 3 when PieBorders holds one entry. At present the count is 1, so the last branch runs: null is added twice, at positions 1 and 2, and the border lands at 3. With the shared method, 3 is not below 1, the loop covers positions 1 and 2 with null, and the border is appended at 3. The list is the same four entries. If a border for point 1 comes afterwards, 1 is below 4 and the null there is replaced, again as today.

Take a pie with three points, an empty PieDetachments and a series PieExplode of 5. At present each pass adds a NaN and replaces it with 4, leaving 4, 4, 4. With the new code each pass finds the index equal to the count and appends 4 directly, leaving 4, 4, 4. If a point pattern exists for some other slice, a slice without one is then given a blank pattern holding 5 where it used to hold 4, and the write caps it to 4. The only difference is that the temporary NaN is never stored.

The guards around the writes stay where they are. The pie method still skips an index at or beyond the point count, and the area and XY point methods still apply no such bound. It is tempting to make these consistent while I am here, but that would change which entries are stored for unusual input, and the aim is that imports come out identical. Null borders, fills and markers are still filtered before the shared method is reached, so a null item never overwrites a stored style.

A negative index is worth a thought. Today it fails the equality test, passes the less-than test, and goes to the collection's indexer. In the shared method it is below the count as well, so it takes the same path and fails, if it fails, in the same place. I also take the count once at the start instead of reading it again on every turn. That is safe because the old while loops could only end if each Add raised the count, and nothing else touches the list in between.

Nothing changes for callers. Whatever routes a series into the pie, area or XY point import passes the same arguments and gets the same result, and both new methods are private. Two comments do need to change with the code: the one describing the inner while in the explosion loop, and the one saying the blank pattern carries a capped explosion.

Tests should pin the contents of the lists, not the helper. For each of pie, area and XY point I would check an index equal to the count, one below it, and one two or more past it, with the pad entries being null. For detachments I would check that gaps are NaN and not 0, that an explosion of 5 is stored as 4 both from the series and from a point, that a zero on a point clears the series value, and that a negative one leaves it alone. Out-of-order point keys on an area series are a good last case, since they exercise padding followed by overwriting.

@@ -174,18 +174,11 @@
             // add explosion for PieSeries
             if (cache.SeriesPattern != null && cache.SeriesPattern.PieExplode > 0)
             {
-                // Every point gets the series explosion, capped at 4.0. The inner while pads
-                // PieDetachments with NaN up to index j so the indexer stays in range. With 3
-                // points and PieExplode 5, the list ends as 4, 4, 4.
+                // Every point gets the series explosion, which SetPieDetachment caps at 4.0. With
+                // 3 points and PieExplode 5, the list ends as 4, 4, 4.
                 for (int j = 0; j < series.Count; ++j)
                 {
-                    // resize explode collection
-                    while (series.PieDetachments.Count <= j)
-                    {
-                        series.PieDetachments.Add(float.NaN);
-                    }
-                    // explosion is limited to 400%
-                    series.PieDetachments[j] = Math.Min(4.0F, cache.SeriesPattern.PieExplode);
+                    SetPieDetachment(series, j, cache.SeriesPattern.PieExplode);
                 }
             }
             // Percentage alone is enough to turn labels on. ApplySeriesLabels gets no percentage
@@ -215,14 +208,14 @@
                         }
                         else
                         {
-                            // A point without its own pattern gets a blank one carrying the capped
-                            // series explosion, or 0. Its detachment is therefore rewritten with
-                            // the value the earlier loop set, or cleared to 0 when there is no
-                            // series explosion.
+                            // A point without its own pattern gets a blank one carrying the series
+                            // explosion, or 0. The cap is applied when the detachment is written,
+                            // so the point is rewritten with the value the earlier loop set, or
+                            // cleared to 0 when there is no series explosion.
                             pattern = new Pattern();
                             if (cache.SeriesPattern != null && cache.SeriesPattern.PieExplode > 0)
                             {
-                                pattern.PieExplode = Math.Min(4.0F, cache.SeriesPattern.PieExplode);
+                                pattern.PieExplode = cache.SeriesPattern.PieExplode;
                             }
                             else
                             {
@@ -312,6 +305,20 @@
     }
 
     /// <summary>
+    /// Stores the explosion of one slice at position index in PieDetachments. This is the only
+    /// place that limits the explosion, so callers pass the value as it was read. Gaps before index
+    /// are padded with NaN, because 0 is a real value meaning that the slice is not pulled out.
+    /// </summary>
+    private static void SetPieDetachment(PieSeries series, int index, float explosion)
+    {
+        // explosion is limited to 400%
+        float detachment = Math.Min(4.0F, explosion);
+        SetAlignedItem<float>(series.PieDetachments.Count, index, detachment, float.NaN,
+            item => series.PieDetachments.Add(item),
+            (position, item) => series.PieDetachments[position] = item);
+    }
+
+    /// <summary>
     /// Writes one point's border, fill and explosion into the index-aligned PieBorders, PieFills
     /// and PieDetachments lists. Each list is appended to when index equals its count, overwritten
     /// when index is smaller, and padded first otherwise. Indexes at or beyond the series point
@@ -325,68 +332,22 @@
             Line border = ToDefaultChartLine(pattern.Border);
             if (border != null && index < pointCount)
             {
-                if ((index == series.PieBorders.Count))
-                {
-                    series.PieBorders.Add(border);
-                }
-                else if ((index < series.PieBorders.Count))
-                {
-                    series.PieBorders[index] = border;
-                }
-                else
-                {
-                    // Gaps are padded so list position equals point index. For index 3 with one
-                    // stored border, nulls go in at positions 1 and 2 and the border lands at 3.
-                    while (series.PieBorders.Count < index)
-                    {
-                        series.PieBorders.Add(null);
-                    }
-                    series.PieBorders.Add(border);
-                }
+                SetAlignedItem<Line>(series.PieBorders.Count, index, border, null,
+                    item => series.PieBorders.Add(item),
+                    (position, item) => series.PieBorders[position] = item);
             }
             Fill fill = CreateFill(pattern.Fill);
             if (fill != null && index < pointCount)
             {
-                if ((index == series.PieFills.Count))
-                {
-                    series.PieFills.Add(fill);
-                }
-                else if ((index < series.PieFills.Count))
-                {
-                    series.PieFills[index] = fill;
-                }
-                else
-                {
-                    while (series.PieFills.Count < index)
-                    {
-                        series.PieFills.Add(null);
-                    }
-                    series.PieFills.Add(fill);
-                }
+                SetAlignedItem<Fill>(series.PieFills.Count, index, fill, null,
+                    item => series.PieFills.Add(item),
+                    (position, item) => series.PieFills[position] = item);
             }
             // A negative PieExplode leaves the detachment untouched, while zero is written and
             // clears any series explosion for this point.
             if (pattern.PieExplode >= 0 && index < pointCount)
             {
-                // explosion is limited to 400%
-                float explode = Math.Min(4.0F, pattern.PieExplode);
-                if ((index == series.PieDetachments.Count))
-                {
-                    series.PieDetachments.Add(explode);
-                    return;
-                }
-                if ((index < series.PieDetachments.Count))
-                {
-                    series.PieDetachments[index] = explode;
-                    return;
-                }
-                // Detachment gaps are padded with NaN rather than null, matching the padding in
-                // CreatePieSeries.
-                while (series.PieDetachments.Count < index)
-                {
-                    series.PieDetachments.Add(float.NaN);
-                }
-                series.PieDetachments.Add(explode);
+                SetPieDetachment(series, index, pattern.PieExplode);
             }
         }
     }
@@ -640,43 +601,18 @@
             Line border = ToDefaultChartLine(pattern.Border);
             if (border != null)
             {
-                if ((index == series.AreaBorders.Count))
-                {
-                    series.AreaBorders.Add(border);
-                }
-                else if ((index < series.AreaBorders.Count))
-                {
-                    series.AreaBorders[index] = border;
-                }
-                else
-                {
-                    while (series.AreaBorders.Count < index)
-                    {
-                        series.AreaBorders.Add(null);
-                    }
-                    series.AreaBorders.Add(border);
-                }
+                SetAlignedItem<Line>(series.AreaBorders.Count, index, border, null,
+                    item => series.AreaBorders.Add(item),
+                    (position, item) => series.AreaBorders[position] = item);
             }
             // For example, with AreaFills empty and index 2, the list receives null, null and then
             // the fill, giving three entries.
             Fill fill = CreateFill(pattern.Fill);
             if (fill != null)
             {
-                if ((index == series.AreaFills.Count))
-                {
-                    series.AreaFills.Add(fill);
-                    return;
-                }
-                if ((index < series.AreaFills.Count))
-                {
-                    series.AreaFills[index] = fill;
-                    return;
-                }
-                while (series.AreaFills.Count < index)
-                {
-                    series.AreaFills.Add(null);
-                }
-                series.AreaFills.Add(fill);
+                SetAlignedItem<Fill>(series.AreaFills.Count, index, fill, null,
+                    item => series.AreaFills.Add(item),
+                    (position, item) => series.AreaFills[position] = item);
             }
         }
     }
@@ -829,61 +765,23 @@
             Marker marker = CreateMarker(pattern.LineMarker, pattern.MarkSize);
             if (marker != null)
             {
-                if ((index == series.PointMarkers.Count))
-                {
-                    series.PointMarkers.Add(marker);
-                }
-                else if ((index < series.PointMarkers.Count))
-                {
-                    series.PointMarkers[index] = marker;
-                }
-                else
-                {
-                    while (series.PointMarkers.Count < index)
-                    {
-                        series.PointMarkers.Add(null);
-                    }
-                    series.PointMarkers.Add(marker);
-                }
+                SetAlignedItem<Marker>(series.PointMarkers.Count, index, marker, null,
+                    item => series.PointMarkers.Add(item),
+                    (position, item) => series.PointMarkers[position] = item);
             }
             Line border = ToDefaultChartLine(pattern.MarkerBorder);
             if (border != null)
             {
-                if ((index == series.PointBorders.Count))
-                {
-                    series.PointBorders.Add(border);
-                }
-                else if ((index < series.PointBorders.Count))
-                {
-                    series.PointBorders[index] = border;
-                }
-                else
-                {
-                    while (series.PointBorders.Count < index)
-                    {
-                        series.PointBorders.Add(null);
-                    }
-                    series.PointBorders.Add(border);
-                }
+                SetAlignedItem<Line>(series.PointBorders.Count, index, border, null,
+                    item => series.PointBorders.Add(item),
+                    (position, item) => series.PointBorders[position] = item);
             }
             Fill fill = CreateFill(pattern.MarkerFill);
             if (fill != null)
             {
-                if ((index == series.PointFills.Count))
-                {
-                    series.PointFills.Add(fill);
-                    return;
-                }
-                if ((index < series.PointFills.Count))
-                {
-                    series.PointFills[index] = fill;
-                    return;
-                }
-                while (series.PointFills.Count < index)
-                {
-                    series.PointFills.Add(null);
-                }
-                series.PointFills.Add(fill);
+                SetAlignedItem<Fill>(series.PointFills.Count, index, fill, null,
+                    item => series.PointFills.Add(item),
+                    (position, item) => series.PointFills[position] = item);
             }
         }
     }
@@ -996,4 +894,31 @@
         }
         return errDir.val;
     }
+
+    /// <summary>
+    /// Places item at position index of a per-point list, so that list position always equals point
+    /// index. An index below count overwrites the stored entry; otherwise the gap between count and
+    /// index is filled with gapFiller and item is appended. For index 3 with one stored entry,
+    /// fillers go in at positions 1 and 2 and the item lands at 3.
+    /// </summary>
+    /// <param name="count">Number of entries the list holds before the call.</param>
+    /// <param name="index">Point index the item belongs to.</param>
+    /// <param name="item">Value to store.</param>
+    /// <param name="gapFiller">Value that marks a point without a setting of its own.</param>
+    /// <param name="append">Adds one entry at the end of the list.</param>
+    /// <param name="overwrite">Replaces the entry at an existing position.</param>
+    private static void SetAlignedItem<T>(int count, int index, T item, T gapFiller, Action<T> append, Action<int, T> overwrite)
+    {
+        if (index < count)
+        {
+            overwrite(index, item);
+            return;
+        }
+        // Runs zero times when index equals count, which is the plain append case.
+        for (int position = count; position < index; position++)
+        {
+            append(gapFiller);
+        }
+        append(item);
+    }
 }
